Each achievement row assumes exactly five star objects. A row built with fewer stars throws when it is drawn. A row built with more stars never reaches its clear state. The number of steps should follow the stars the row actually has.

Today SetSlot loops i from 0 to 4 over gStar and treats star == 5 as the final step. At that step the text reads "clear", both buttons hide and the bar fills. Both the loop bound and the final-step check are the literal 5, so the row only works when gStar holds exactly five objects. With three objects, the loop reaches gStar[3] and throws IndexOutOfRangeException before any text or button is set. With seven objects, stars 5 and 6 are never lit, and the row shows "clear" at star 5 while two steps remain. The slot builder in the program currently creates five star images per row, so the existing rows happen to match. Nothing in the slot enforces that.

I want the star array itself to define how many steps a row has. SetSlot will read gStar.Length once into a local maxStar. It will use that for the loop bound and for the final-step comparison. I considered adding a public max-star field that callers would set. That would be a second number that could disagree with the array the row actually owns. The array length is already the truth, and rows that carry five stars get exactly what they get today.

I keep the comparison as equality. A star value past the last step then behaves as it does now: no star index beyond the array is touched, and the text stays count/goal. An empty gStar would make maxStar 0, and a star of 0 would then wrongly read "clear". So the final-step check also requires maxStar > 0. A row without stars then always shows progress. A null gStar still fails, just as it does today when the loop indexes it. The two comments that speak of "five" need rewording so they describe the array-driven count.

Examples: with three star objects and star 3, the present lines throw at gStar[3]. The new lines light indexes 0 to 2, set "clear", hide both buttons and fill the bar. With five objects and star 3, count 3 and goal 10, both old and new light indexes 0 to 2, show "3/10" and fill 0.3 when state is false. A test should cover a three-star row at star 2 and star 3, plus an unchanged five-star row.

@@ -34,9 +34,12 @@
                   type = _type;
                   iStar = star;
 
-                  // Shows the first star entries out of five, so gStar needs at least five
-                  // objects; star 3 lights indexes 0 to 2.
-                  for(int i = 0; i < 5; i++)
+                  // The number of objects in gStar sets how many steps this row has, so a row
+                  // built with three stars finishes at star 3 and one built with five at star 5.
+                  int maxStar = gStar.Length;
+
+                  // Shows the first star entries out of maxStar; star 3 lights indexes 0 to 2.
+                  for(int i = 0; i < maxStar; i++)
                   {
                         if(i < star)
                         {
@@ -48,9 +51,10 @@
                         }
                   }
 
-                  // Five stars is the final step: the text reads clear, both buttons hide and the
-                  // bar is full, whatever state says.
-                  if(star == 5)
+                  // Reaching the last star (maxStar) is the final step: the text reads clear, both
+                  // buttons hide and the bar is full, whatever state says. A row without star
+                  // objects never reaches this step and always shows progress.
+                  if(maxStar > 0 && star == maxStar)
                   {
                         tInfo.text = "clear";
 
